The insurance record test can hang the whole run instead of failing. It answers the record's dialog and the law list from polling timers. If the expected form never appears behind some other modal form, if a step of the answer throws, or if the dialog refuses to close, nothing ends the modal loop and the add handler never returns. The test should fail within a bounded time in each of these cases, say which form was at fault or what went wrong, and let the add handler return so that cleanup runs. The existing checks must all stay.

The insurance record test calls add_rec_Execute by reflection, and that call blocks while a FormBSV is open. The only thing that can end it is the Tick handler of a WinForms timer, which looks for a visible FormBSV, works on it and sets DialogResult to OK. The law list is handled the same way one level deeper, with a second timer that waits for a FormZvitSpr and closes it.

Both handlers are written for the good path only. While the form they want is missing they simply return, and they do so on every tick with no limit. Once they find the form they stop their timer before doing anything else. That keeps the form from being handled twice, but it also means that nothing is watching from then on.

This leaves three ways to hang. The first is that add_rec opens some other modal form, so the lookup for FormBSV gives null every 200 milliseconds for ever. The second is that a step of the answer throws after timer.Stop(), so DialogResult is never set. The third is that the dialog gets its OK but refuses to close, for instance because of a validation rule, and no timer is left to notice.

Take the second case with concrete values. Suppose the utxtLaw editor gets another name. Controls.Find then returns an empty array and Single throws InvalidOperationException inside the tick. Under the present lines the timer is already stopped, and the exception goes to whatever WinForms does with exceptions in a message handler, which is probably an exception dialog of its own. FormBSV stays open, so the deletes in the finally block are not reached while it waits.

With the new lines the same exception is caught, kept as the failure, and the timer is started again. The tick then falls through to the part that sets DialogResult to Cancel on the last modal form in OpenForms, which is FormBSV here. The add handler gets control back, and the original InvalidOperationException is thrown again from the test's own call stack, where the test framework can report it.

Now take the first case, where another modal form appears instead of FormBSV. Today every tick returns and the test never ends. In the new version the ticks return until 30 seconds have passed. The next tick records a TimeoutException reading "FormBSV was not shown in time" and cancels the modal form on top. If a further modal form follows, the next tick cancels that one too, because the timer keeps running until the opening action returns.

I put this into one generic method, Answering, which takes the answer and the action that opens the form. The two timers in the test already repeat the same pattern of lookup, null check, stop and act, so a limit added to each of them separately would double the most delicate code. Taking the opening action as a delegate also lets the method own the timer and check the result once that action returns, so a caller cannot forget that check.

A time limit on the test attribute looks simpler, but I do not think it would help here. The UI thread is blocked inside a modal loop, and a framework limit would at best report the test while the form stays open and the thread stays occupied. Something has to close the form from within that loop, and a WinForms timer is already the tool that runs there.

The nesting needs care. While the FormBSV answer runs, it opens the law list, whose modal loop would deliver ticks to the outer timer as well. So the outer timer is still stopped for the length of the answer and started again afterwards. The inner call has its own timer and its own deadline. If it fails, it throws inside the outer answer, the outer call records that exception and cancels FormBSV, and the first cause comes out at the top.

After an answer the deadline is set anew, so the dialog gets a full 30 seconds to close. Without that, an answer that finishes late could be followed at once by a timeout that overwrites the OK it has just set with Cancel. The answered flag is set before the answer runs, so the form is handed over only once, even though the timer starts again.

There is also the case in which no form opens at all. If the button handler for the law returns without showing the list, the inner timer may never tick. Today offered stays false and Assert.True(offered) fails only after the record has been confirmed. In the new version the inner call reports "FormZvitSpr was not shown" right away and the record is cancelled. I keep offered and its assertion, so that check remains as it is.

The order of checks matters for diagnosis. If add_rec shows a message and returns without a dialog, the text of that message explains more than the statement that FormBSV was missing. So I run Assert.Empty(run.Window.Messages) inside the opening action, directly after the add handler returns and before Answering reports its own failure. The price is that an exception from the add handler, or a message caused by the cancel itself, hides the recorded failure. I accept that, since either one still fails the test.

Some limits remain. A native message box is not in Application.OpenForms, so it cannot be cancelled this way. Messages from the program probably go to run.Window.Messages rather than to a real box, which still has to be checked for FormBSV itself. A modal form that vetoes every close would also keep the loop alive, although it is asked again on each tick. I choose 30 seconds because it is generous for a slow database server and is only ever spent in a run that is failing anyway.

On the good path the same things happen as before: the law list is offered and closed, the surname goes into the current row, and OK closes the dialog. What the test now pins down in addition is that each expected form is shown, takes its answer without an exception and then lets go. A useful manual check is to misspell utxtLaw temporarily and see that the test fails promptly with the exception from Single, and that FormBSV does not stay on screen.

@@ -6,11 +6,13 @@
  * checks the rows it wrote through ZvData.DB queries. Both tests restore the work date and delete
  * the organisation's rows in finally blocks, so nothing made under Org reaches later runs. The
  * second test answers modal dialogs from WinForms timers, because its add handler does not return
- * while they are open.
+ * while they are open. A dialog that is not shown, fails its answer or does not close in time
+ * fails the test instead of holding the run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZvitClientInterface.Client;
@@ -32,6 +34,11 @@
         /// organisation, not only those the test made.
         /// </summary>
         private const long Org = 900000947;
+
+        /// <summary>
+        /// How long a modal dialog may take to be shown, and again to close once it is answered.
+        /// </summary>
+        private static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(30);
 
         [Fact]
         public void ANewIndividualDataReportIsMadeOfTheShippedForm()
@@ -105,7 +112,6 @@
                         .With(typeof(IReps), ReportEditorOpenTests.Served(typeof(IReps), new global::ZvitPublishedObjects.Server.Reps()))
                         .With(typeof(IOrg), ReportEditorOpenTests.Served(typeof(IOrg), new global::ZvitPublishedObjects.Server.Org()))
                         .With(typeof(IPFU), ReportEditorOpenTests.Served(typeof(IPFU), new global::ZvitPublishedObjects.Server.PFU()))))
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     global::EvreTix.TELDANEX.Personification.UCPersonification.Run(Globals.MainWindow);
                     var register = Assert.IsType<global::EvreTix.TELDANEX.Personification.UCPersonification>(run.Window.Tabs.Single());
@@ -115,41 +121,24 @@
                     var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)view.GetField("utcPersonification", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     tabs.SelectedTab = tabs.Tabs[3]; // БСВ
                     register.RefreshView();
-                    // Set only by the picker's tick and asserted after add_rec returns, which
+                    // Set only by the law list's answer and asserted after add_rec returns, which
                     // shows the law list was really opened.
                     bool offered = false;
-                    // The WinForms timer ticks on the UI thread, so it keeps running inside the
-                    // modal loop of the dialog that add_rec opens. Ticks return until a visible
-                    // FormBSV exists, then stop so that the dialog is handled only once.
-                    timer.Tick += (s, e) =>
+                    Answering<global::EvreTix.TELDANEX.Personification.FormBSV>(dialog =>
                     {
-                        var dialog = System.Windows.Forms.Application.OpenForms.OfType<global::EvreTix.TELDANEX.Personification.FormBSV>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
+                        // Find searches child controls recursively, and Single fails unless
+                        // exactly one utxtLaw exists.
+                        var law = (Infragistics.Win.UltraWinEditors.UltraTextEditor)dialog.Controls.Find("utxtLaw", true).Single();
                         // its law's picker: the year's sources of the savings part (FSPP_SRC, none yet) offered, closed
-                        using (var picker = new System.Windows.Forms.Timer { Interval = 200 })
+                        Answering<global::EvreTix.FormZvitSpr>(list =>
                         {
-                            // Same polling pattern, one level deeper: the editor button opens a
-                            // FormZvitSpr modally, and this tick closes it once it is visible.
-                            picker.Tick += (s2, e2) =>
-                            {
-                                var list = System.Windows.Forms.Application.OpenForms.OfType<global::EvreTix.FormZvitSpr>().FirstOrDefault(f => f.Visible);
-                                if (list == null)
-                                    return;
-                                picker.Stop();
-                                offered = true;
-                                list.Close();
-                            };
-                            picker.Start();
-                            // Find searches child controls recursively, and Single fails unless
-                            // exactly one utxtLaw exists.
-                            var law = (Infragistics.Win.UltraWinEditors.UltraTextEditor)dialog.Controls.Find("utxtLaw", true).Single();
-                            // Raises the button click by hand with the editor's "show" button, as
-                            // a click on it would.
-                            typeof(global::EvreTix.TELDANEX.Personification.FormBSV).GetMethod("utxtLaw_EditorButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(dialog, new object[] { law, new Infragistics.Win.UltraWinEditors.EditorButtonEventArgs(law.ButtonsRight["show"], null) });
-                        }
+                            offered = true;
+                            list.Close();
+                        },
+                        // Raises the button click by hand with the editor's "show" button, as
+                        // a click on it would.
+                        () => typeof(global::EvreTix.TELDANEX.Personification.FormBSV).GetMethod("utxtLaw_EditorButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(dialog, new object[] { law, new Infragistics.Win.UltraWinEditors.EditorButtonEventArgs(law.ButtonsRight["show"], null) }));
                         // The dialog's private binding source holds the line being edited, and its
                         // current row takes the surname.
                         var line = (BindingSource)typeof(global::EvreTix.TELDANEX.Personification.FormBSV).GetField("bsvBS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
@@ -157,13 +146,15 @@
                         // Setting DialogResult on a modal form closes it with OK, which returns
                         // control to add_rec so that it saves the line.
                         dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    };
-                    timer.Start();
-
-                    // Blocks until the timer's handler closes the dialog.
-                    view.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
-
-                    Assert.Empty(run.Window.Messages);
+                    }, () =>
+                    {
+                        // Blocks until the answer above closes the dialog or Answering cancels it.
+                        view.GetMethod("add_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
+                        // Checked before Answering reports its own failure, because a message
+                        // tells better why the dialog was not shown or did not close.
+                        Assert.Empty(run.Window.Messages);
+                    });
+
                     Assert.True(offered);
                     // Expects a single form-948 card for the organisation.
                     long card = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE IDORG = @org AND FORM = 948", "org", Org));
@@ -187,5 +178,53 @@
                 ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
             }
         }
+
+        /// <summary>
+        /// Runs open, which blocks in a modal TForm, and hands that form once to answer. A form not shown or not closed
+        /// within DialogWait, or an answer that throws, fails the test after the modal forms left open are cancelled.
+        /// </summary>
+        private static void Answering<TForm>(Action<TForm> answer, Action open) where TForm : System.Windows.Forms.Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + DialogWait;
+            // The WinForms timer ticks on the UI thread, so it keeps running inside the modal loop.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = answered ? null : System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (failure == null && dialog != null)
+                    {
+                        // Stopped meanwhile, because the answer may open a modal form of its own.
+                        timer.Stop();
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        deadline = DateTime.UtcNow + DialogWait; // now for the dialog to close
+                        timer.Start();
+                    }
+                    if (failure == null && DateTime.UtcNow < deadline)
+                        return;
+                    if (failure == null)
+                        failure = new TimeoutException(typeof(TForm).Name + (answered ? " did not close in time" : " was not shown in time"));
+                    // Repeated on every tick until open returns; the last modal form is the one on top.
+                    var top = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal);
+                    if (top != null)
+                        top.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, typeof(TForm).Name + " was not shown");
+        }
     }
 }
